The club list can only bring one club into view: the hero's own. There is no way to show any other club by its id, for example one reached from an invitation, and if the club has not been listed yet the scroll is simply lost.

Let callers ask the list to centre any club. If the club is already listed, move to it at once and tell the caller so. If not, remember the latest request and carry it out when items are set or appended that include it. Clearing the list forgets the request. Scrolling to the hero's club must keep working as today.

ScrollToActiveClub is tied to a single id. It returns when GameData.hero.clubId is 0, then looks up the stack in the scroll view, walks its children and compares each slot's clubId() with the hero's. Nothing in that walk is special to the hero except the number it compares against, yet no caller can supply another number.

The second half of the gap is timing. When the loop finds no match, slot stays null and the centring block is skipped without any trace. That is reasonable for a one-off nudge, but the form that owns this list fills it with SetItems and also with AppendItems, so a club can easily be missing at one moment and present shortly after. A caller that wants to show a specific club would have to keep the id itself and try again after every fill.

So I want a public ScrollToClub(int clubId) that centres the slot if it exists and otherwise waits. It returns a bool: true when the view is positioned for that club now, false when it is not. The waiting part belongs in this widget, because the widget knows exactly when its slots are laid out. A form would have to guess that moment or repeat the attempt after each call.

One way would be to give ScrollToActiveClub an optional id. I prefer a separate method, because the name promises the hero's club and because its behaviour should stay as it is: it tries once and does not wait. If it started to leave requests behind, an existing call for a hero whose club is not listed could move the view much later, which nobody asks for today.

The two methods share the centring arithmetic, so that goes into a private _centreSlot, which keeps the null check it already sits under. ScrollToActiveClub then becomes its zero check followed by _centreSlot(findSlot(GameData.hero.clubId)). That replaces a hand-written loop with the search the class already offers. The old loop gets its stack through FindChildByType, while findSlot reads the scroll view's first child; since SetItems attaches the stack straight to the view, both probably arrive at the same one, but this is worth confirming in a running form.

The waiting id lives in an int field, _pendingClubId, with 0 meaning that nothing waits. That matches the existing convention in which a hero clubId of 0 means no club. It also gives ScrollToClub(0) a natural meaning: it drops whatever is waiting, moves nothing and returns false. A newer request overwrites an older one, since only one club can be centred and the last wish is the relevant one.

The request is tried again in two places, both after layout. In SetItems it runs after the stack and the scroll view are updated and after EnableScrollAxis, so the scroll range already reflects the new slots. For appended items it runs right after the same pair of UpdateView calls. Trying any earlier would risk clamping against a range measured for the previous content.

Order matters inside _scrollToPendingClub as well. Moving the view probably raises the moved event, and the form listens to it; if its handler appends items on the spot, the retry would run again while the first one is still in progress. I therefore reset _pendingClubId to 0 before calling _centreSlot, so that a nested call finds nothing to do. If the club is still absent, the id is left in place for the next fill.

Clear has to take a position on the request. Its scroll view is destroyed and the next SetItems may hold a quite different selection of clubs, so an old request surviving it could make a fresh list jump for no visible reason. I let Clear set the id to 0. The consequence is that a caller who clears and refills must ask after Clear, either before or after SetItems; both orders work, because a request made with no view present simply waits.

Take a list holding clubs 11 and 12, with hero clubId 11. Today the only available call centres 11, and nothing can centre 12. With the new method ScrollToClub(12) returns true and moves there. Using the numbers from the comment in the centring block, an effect at x 700 and 630 wide in a view 1000 wide gives 515; negated and clamped between the range's x and 0, that is -400 for a range x of -400, and -515 for a range x of -900. The hero's slot gets the same arithmetic before and after.

Now take club 30, which arrives only with a later append. Today a hero with clubId 30 makes ScrollToActiveClub fall through with slot null, and the append does not revisit it; that stays so. ScrollToClub(30) returns false and stores 30. An append without 30 leaves the stored id alone, and an append with 30 centres it and stores 0, so a third append does not move the view again.

Tests should pin down that sequence, plus replacement of a waiting id, ScrollToClub(0), and a Clear between request and fill. A moved handler that appends during the scroll should see exactly one centring. One interaction remains with the caller: the form also restores a saved x through SetScrollPos, and if it does so straight after a fill, that later position wins over a request just carried out. I leave SetScrollPos alone, because cancelling a waiting request there would lose it on an ordinary restore, but whoever adopts the new call should check that order. For code that never calls ScrollToClub the stored id is always 0, so both fills return from the retry at its first check.

@@ -4,7 +4,8 @@
  * AppendItems and _reattachChilds reorder that stack, while findSlot and update walk its children.
  * The scroll view's moved event is relayed as this widget's own moved event. The scroll getters
  * and setters forward to the view, falling back to Vector.Empty or doing nothing when no view
- * exists.
+ * exists. ScrollToClub centres the slot of any club, at once or as soon as SetItems or
+ * AppendItems lists that club.
  */
 using UnityEngine;
 using Logic;
@@ -30,9 +31,12 @@
 		
 		/// <summary>
 		/// After Clear, findSlot returns null and update does nothing until SetItems runs again.
+		/// A ScrollToClub request that is still waiting is dropped too.
 		/// </summary>
 		public void Clear()
 		{
+			_pendingClubId = 0;
+			
 			if (_scrollView != null)	
 			{
 				_scrollView.Destroy();
@@ -76,6 +80,9 @@
 			stack.UpdateView(true);
 			_scrollView.UpdateView(true);
 			_scrollView.EnableScrollAxis(true, false);
+			
+			// A club asked for before it was listed can be centred now.
+			_scrollToPendingClub();
 
 		}
 		
@@ -89,28 +96,44 @@
 			if (GameData.hero.clubId == 0)
 				return;
 			
-			if (_scrollView == null)
-				return;
-			
-			StackWidget stack = _scrollView.FindChildByType<StackWidget>();
-			if (stack == null)
-				return;
-			
-			GroupClubSlotWidget slot = null;
-			
-			for (int i = 0; i < stack.ChildCount; i++)
-			{
-				if (stack.ChildList[i] is GroupClubSlotWidget)
-				{
-					GroupClubSlotWidget s = (stack.ChildList[i] as GroupClubSlotWidget);
-					if (s.clubId() == GameData.hero.clubId)
-					{
-						slot = s;
-						break;
-					}		
-				}						
-			}
-			
+			_centreSlot(findSlot(GameData.hero.clubId));
+		}
+		
+		/// <summary>
+		/// Centres the slot of the given club in the view and returns true. When the club is not
+		/// listed yet, returns false and keeps the request until SetItems or AppendItems brings
+		/// that club. A newer call replaces the waiting request; 0 only drops it.
+		/// </summary>
+		public bool ScrollToClub(int clubId)
+		{
+			_pendingClubId = clubId;
+			return _scrollToPendingClub();
+		}
+		
+		/// <summary>
+		/// Carries out the waiting request if its club has a slot by now. The request is dropped
+		/// before the view moves, so a moved handler that appends items cannot repeat it.
+		/// </summary>
+		private bool _scrollToPendingClub()
+		{
+			if (_pendingClubId == 0)
+				return false;
+			
+			GroupClubSlotWidget slot = findSlot(_pendingClubId);
+			if (slot == null)
+				return false;
+			
+			_pendingClubId = 0;
+			_centreSlot(slot);
+			return true;
+		}
+		
+		/// <summary>
+		/// Scrolls the view so that the slot is centred as far as the scroll range allows; null
+		/// moves nothing.
+		/// </summary>
+		private void _centreSlot(GroupClubSlotWidget slot)
+		{
 			if (slot != null)
 			{
 				// Example: effect x 700, view width 1000 and effect width 630 give 700 - (1000 -
@@ -186,6 +209,9 @@
 				
 				stack.UpdateView(true);
 				_scrollView.UpdateView(true);
+				
+				// The new items may include the club that ScrollToClub is waiting for.
+				_scrollToPendingClub();
 			}
 		}
 		
@@ -241,6 +267,11 @@
 		private ScrollView _scrollView = null;
 		
 		/// <summary>
+		/// Club that ScrollToClub still has to centre once it is listed; 0 when nothing waits.
+		/// </summary>
+		private int _pendingClubId = 0;
+		
+		/// <summary>
 		/// Size given to the stack and to every slot, bound from the item_size attribute.
 		/// </summary>
 		[Gui.BindAttribute("item_size")]
